The page tests check permissions only at the extremes. Every test except one runs with all four ApiResource permissions. The one permission test grants only Default and expects Add to be disabled and Edit and Delete to be absent. Nothing shows that each permission unlocks its own action and no other. If Update wrongly revealed Delete, or Create failed to enable Add, every test would still pass. I want coverage that grants Default plus one more permission at a time and pins exactly which of Add, Edit and Delete the page then offers.

Today `Create` falls back to `AllPermissions` when called with no arguments, and it passes any explicit arguments straight to `TestHost.Create`. Only `Offers_no_new_edit_or_delete_without_their_permissions` passes anything explicit, and it passes just `IdentityServerPermissions.ApiResource.Default`. So the suite covers two states: everything granted, and nothing beyond listing. Under the first, the Add, Edit and Delete flows all work. Under the second, Add carries a `disabled` attribute, and no button's trimmed text is "Edit" or "Delete".

That leaves the mapping between permission and action untested. Suppose the page gated Edit on the Delete permission, or showed both row actions whenever either Update or Delete was granted. Both suites would still pass, because with everything granted every action is meant to appear, and with nothing granted none is. Only a case where permissions are granted one at a time can tell a correct mapping from a crossed one.

I want a theory that grants Default plus exactly one of Create, Update or Delete. Each case states three expectations: whether Add is enabled, whether an Edit button exists, and whether a Delete button exists. The expected matrix is diagonal. Create yields Add enabled with no Edit or Delete. Update yields Edit only, with Add still disabled. Delete yields the Delete button only. Adding Default explicitly matters: without it the list itself would probably not be allowed, and the test would be about something else.

I considered putting the permission names directly into `InlineData`. That only compiles if the members of `IdentityServerPermissions.ApiResource` are compile-time constants. They probably are, but I would rather not depend on it. A `TheoryData<string, bool, bool, bool>` property fed through `MemberData` accepts any string values, keeps the three cases readable as rows, and uses only xUnit, which the file already relies on. I also considered one test per permission. That would repeat the same seed, render and assert lines three times for no benefit.

The button-text check already lives inline in the existing permission test as `page.FindAll("button")` with a `TextContent.Trim()` pattern. The new test needs the same view of the page twice, once for Edit and once for Delete. So I am pulling it into a small `ButtonTexts` helper that returns the trimmed texts as an array. The existing test then asserts `DoesNotContain` over that array with the same `"Edit" or "Delete"` pattern. The check is the same, just read through the helper, so nothing is loosened.

For Add, the existing test shows that the button is rendered without the permission and only carries `disabled`. So in the new test I compare `canAdd` against the absence of that attribute rather than the button's presence. Looking the button up through `Button(page, "ApiResource:Add")` in every case also confirms that it stays rendered regardless of Create. I also keep the `Rows(page)` check for "orders api". That proves listing works under each narrowed grant, so a missing Edit can't be blamed on an empty table.

Two comments become inaccurate once this exists. The summary on `AllPermissions` says only the permission test narrows what the page may offer. Now there are permission tests in the plural, and I am rewording it to say so. The file header says each test builds its context through `Create` but not what `Create` grants. Since grants now vary between tests, I am adding that it grants every ApiResource permission unless handed a narrower set, and rewrapping that header sentence to fit.

For a concrete example, take the Update row. Under the present suite nothing renders the page with Default and Update together. With the new case, `Create("…ApiResource", "…ApiResource.Update")` seeds "orders" and renders the page. It expects `Rows(page)` to equal the single entry "orders api", the Add button to still be disabled, `ButtonTexts(page)` to contain "Edit", and it not to contain "Delete". If the page also showed Delete for Update, the last assertion would fail, which is exactly what the current tests cannot catch. The Delete row mirrors this: no "Edit", but a "Delete" in the texts, with Add disabled.

The Create row is the only case where Add must be enabled. It must still show neither row action, so the one seeded resource can be listed but not touched. Since `Create` treats an empty argument array as "everything", passing two explicit permissions never falls into that fallback. That keeps the narrowed grant honest.

I am not exercising the unlocked actions further, for example by clicking Delete under Delete alone. `Deletes_a_resource_only_when_confirmed` already covers the click path, and this test is about what is offered. The new data property and test go at the end of the class, after the existing permission test, so the two permission checks sit together.

@@ -1,7 +1,8 @@
 /*
  * Drives the rendered ApiResourcesManagement page through the PageDriver helpers and checks two
  * things: the rows the page shows, and the records held by the IApiResourceAppService taken from
- * the same test context. Each test builds its own context through Create. It seeds records through
+ * the same test context. Each test builds its own context through Create, which grants every
+ * ApiResource permission unless it is handed a narrower set. Each test seeds records through
  * the service, renders the page, acts on it, then asserts. Changes made after the first render are
  * checked with WaitForAssertion, which retries until the page has caught up. Edits follow a fixed
  * order: OpenEdit, fill the modal, then SaveEdit. SaveEdit waits for the modal to close before
@@ -28,8 +29,8 @@
 public class ApiResourcesPageTests
 {
     /// <summary>
-    /// Create falls back to this full grant when it gets no arguments, so only the permission test
-    /// narrows what the page may offer.
+    /// Create falls back to this full grant when it gets no arguments, so only the permission tests
+    /// narrow what the page may offer.
     /// </summary>
     private static readonly string[] AllPermissions =
     {
@@ -67,6 +68,12 @@
         inputs[1].Change(second);
         Button(page, "AddNew", ".modal").Click();
     }
+
+    /// <summary>
+    /// The trimmed text of every button on the page, for checks on which actions the page offers.
+    /// </summary>
+    private static string[] ButtonTexts(IRenderedComponent<ApiResourcesManagement> page) =>
+        page.FindAll("button").Select(b => b.TextContent.Trim()).ToArray();
 
     /// <summary>
     /// The wait lets the edit modal render before the caller queries its inputs; without it FindAll
@@ -335,6 +342,39 @@
         // With only the Default permission, the Add button is still rendered but disabled, while
         // Edit and Delete are absent.
         Assert.True(Button(page, "ApiResource:Add").HasAttribute("disabled"));
-        Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() is "Edit" or "Delete");
+        Assert.DoesNotContain(ButtonTexts(page), t => t is "Edit" or "Delete");
+    }
+
+    /// <summary>
+    /// Each case grants Default plus one more permission. That permission is expected to unlock its
+    /// own action and no other: Create enables Add, Update shows Edit and Delete shows Delete.
+    /// </summary>
+    public static TheoryData<string, bool, bool, bool> SinglePermissions => new()
+    {
+        { IdentityServerPermissions.ApiResource.Create, true, false, false },
+        { IdentityServerPermissions.ApiResource.Update, false, true, false },
+        { IdentityServerPermissions.ApiResource.Delete, false, false, true }
+    };
+
+    [Theory]
+    [MemberData(nameof(SinglePermissions))]
+    public async Task Offers_each_action_only_with_its_own_permission(string granted, bool canAdd, bool canEdit,
+        bool canDelete)
+    {
+        // Default is passed explicitly, so Create does not fall back to the full grant.
+        var (context, service) = Create(IdentityServerPermissions.ApiResource.Default, granted);
+        using var _ = context;
+        await Seed(service, "orders");
+
+        var page = context.Render<ApiResourcesManagement>();
+
+        // Listing needs only Default, so the seeded row shows in every case and a missing Edit or
+        // Delete cannot come from an empty table.
+        Assert.Equal(new[] { "orders api" }, Rows(page));
+        // Add is rendered either way, so its disabled attribute tells whether Create was granted.
+        Assert.Equal(canAdd, !Button(page, "ApiResource:Add").HasAttribute("disabled"));
+        var texts = ButtonTexts(page);
+        Assert.Equal(canEdit, texts.Contains("Edit"));
+        Assert.Equal(canDelete, texts.Contains("Delete"));
     }
 }
